The in-memory players repository accepts snapshots but never gives them back. Loading a player by id always returns no snapshot and the full transaction list, even right after a snapshot was saved, so nothing that runs on this storage can exercise restoring a player from a snapshot.

Let whoever creates the repository opt in to snapshot loading: a loaded player then carries the last saved snapshot and only the transactions stored after the one it was taken at. If that transaction is not stored, load the full history without a snapshot, as now. Repositories created as today must behave exactly as before.

SaveSnapshot builds a Versioned<PlayerSnapshot> and puts it in the holder's LastSnapshot field, but loading ignores it. FindPlayerById returns a PersistedPlayer built from Maybe<Versioned<PlayerSnapshot>>.None and holder.Transactions, and the comment above that return says outright that this holds even when LastSnapshot has been set. So the snapshot half of PersistedPlayer is never filled by this repository, and the work done in SaveSnapshot has no effect on loading.

That matters because the test kit's gateway transport and the player session tests both create this repository directly. Code that restores a player from a snapshot plus a few later transactions probably exists in the engine, since PersistedPlayer has room for both, but over this storage it only ever receives the None case. A mistake in that path would stay hidden until a different storage is used.

The simplest fix would be to return the snapshot from FindPlayerById unconditionally. I decide against it, because every present user would start receiving a shorter transaction list. A test that loads a player and inspects its transactions may rely on the full history. I make it a choice at construction instead: a constructor taking restoreFromSnapshots, with an explicit parameterless constructor that passes false. Today's new InMemoryPlayersRepository() keeps compiling and keeps its results.

I also consider a separate lookup method for the snapshot. It would let a test confirm that something was stored, but the engine would not know to call it, so restoring would still go unexercised. Putting the choice behind FindPlayerById means existing callers of that method get the new behaviour without learning anything new. An explicit parameterless constructor, rather than one constructor with a default argument, also keeps the type usable wherever a true parameterless constructor is required.

The next question is which transactions to return alongside the snapshot. Returning the snapshot with the entire list would invite the engine to apply transactions that the snapshot already includes. The list has to start right after the transaction the snapshot was taken at. SaveSnapshot receives that transaction but today uses only its PlayerVersion, so I keep a reference to it in the holder as SnapshotTransaction. A null reference then doubles as the sign that no snapshot was ever saved.

To find the cut point I match on the transaction Id rather than on the version. The version only says how far the player had got, whereas the id names the exact transaction. If a snapshot were saved for a transaction that lost a race and was rejected as a repeated version, a version match would pair that snapshot with a different history. An id match finds nothing there, and the load falls back to the complete list. Repeated ids are rejected when transactions are saved, so there can be at most one match, and searching from the end with FindLastIndex reaches a recent snapshot quickly.

The cut follows position in the list, not a comparison of version numbers. Transactions keep their append order, and the full list is handed out in that same order today, so the shorter list is simply its tail. If versions ever arrive out of order, both ways of loading still agree on the sequence in which the later entries come.

Take a player with stored transactions of versions 1, 2, 3, 4 and 5, and a snapshot saved with the version 3 transaction. Under the present lines, FindPlayerById gives no snapshot and all five transactions. With the option on, the match is at index 2, the range starts at index 3 with a count of 2, and the result is the snapshot at version 3 plus transactions 4 and 5. With the option off, the result is still no snapshot and all five.

If the snapshot is taken at version 5, the range starts at index 5 with a count of 0, which GetRange accepts, so the player loads as a snapshot and an empty list. That is a legitimate state, and the engine has to cope with it; I expect it does, but it still needs checking. The other side of the contract, that a PersistedPlayer with a snapshot carries only newer transactions, is likewise my inference and should be confirmed against the code that consumes it.

A snapshot can also be saved for a player with no stored transactions, since SaveSnapshot creates a holder when there is none. In that case the lookup finds no match and the load returns no snapshot with an empty list, the same as now. Because the match is made on each load rather than when the snapshot is saved, the snapshot becomes usable as soon as its transaction is appended. Saving a later snapshot replaces both the stored value and its transaction, so the two cannot drift apart.

There is one small difference in what the caller holds. The default path hands out holder.Transactions itself, while GetRange produces a new list, so transactions appended afterwards do not show up in a player loaded from a snapshot. I think that is the better behaviour for a loaded state, but I leave the default path alone because changing it is not part of this need. The comments that describe the snapshot as always absent have to be reworded, and so does the summary at the top, which should explain the choice.

Tests should pin down the five-transaction example with the option both on and off, checking the snapshot's presence and the ids of the returned transactions. Further cases worth having are a snapshot at the newest transaction, a second snapshot replacing the first, a snapshot whose transaction is not stored, and that same transaction being appended later. A player with transactions but no snapshot should load in full with the option on, which covers the null check.

@@ -4,7 +4,10 @@
  * transactions or sets names. It creates a player's holder on first use and rejects repeated
  * player versions or transaction ids. Lookups search by exact name, by name fragment or id, by id,
  * or by transaction, and can page through a player's transactions in insertion order. SaveSnapshot
- * only replaces the stored snapshot, and Delete or DeleteAll remove players from both maps.
+ * replaces the stored snapshot and remembers the transaction it was taken at, and Delete or
+ * DeleteAll remove players from both maps. By default a stored snapshot is not used for loading.
+ * A repository created with restoreFromSnapshots returns it from FindPlayerById, together with
+ * only the transactions appended after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,25 @@
 {
     public sealed class InMemoryPlayersRepository : IPlayersRepository
     {
+        /// <summary>
+        /// Creates a repository that always loads a player as the full transaction list without a
+        /// snapshot.
+        /// </summary>
+        public InMemoryPlayersRepository() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a repository that can load players from their saved snapshots.
+        /// </summary>
+        /// <param name="restoreFromSnapshots">
+        /// When true, FindPlayerById returns the last saved snapshot and only the transactions
+        /// appended after the one it was taken at. When false, snapshots are stored but not used
+        /// for loading.
+        /// </param>
+        public InMemoryPlayersRepository(bool restoreFromSnapshots) {
+            _restoreFromSnapshots = restoreFromSnapshots;
+        }
+
         public Maybe<PlayerId> FindPlayerIdByName(string name)
         {
             lock (_playersById)
@@ -69,9 +91,15 @@
                 if (!_playersById.TryGetValue(playerId, out var holder)) {
                     return Maybe.None<PersistedPlayer>();
                 }
-                // The snapshot is always None here, even when LastSnapshot has been set by
-                // SaveSnapshot. A player created only through SaveSnapshot is returned with an
-                // empty transaction list.
+                if (_restoreFromSnapshots && holder.TryGetTransactionsAfterSnapshot(out var newerTransactions)) {
+                    // The transactions up to and including the snapshot's own are left out, because
+                    // the snapshot already contains their effect.
+                    return Maybe.Some(new PersistedPlayer(Maybe.Some(holder.LastSnapshot), newerTransactions));
+                }
+                // The snapshot is None here, even when LastSnapshot has been set by SaveSnapshot:
+                // either loading from snapshots is off, or the snapshot's transaction is not stored
+                // and the full history is the only consistent answer. A player created only through
+                // SaveSnapshot is returned with an empty transaction list.
                 return Maybe.Some(new PersistedPlayer(Maybe<Versioned<PlayerSnapshot>>.None, holder.Transactions));
             }
         }
@@ -156,8 +184,10 @@
                     _playersById.Add(playerId, holder);
                 }
                 // The previous snapshot is replaced, and its version is taken from the
-                // transaction's PlayerVersion. The transaction itself is not appended.
+                // transaction's PlayerVersion. The transaction itself is not appended, it is only
+                // remembered to tell which stored transactions the snapshot covers.
                 holder.LastSnapshot = new Versioned<PlayerSnapshot>(snapshot, transaction.PlayerVersion);
+                holder.SnapshotTransaction = transaction;
             }
         }
 
@@ -185,9 +215,31 @@
         private class Holder {
             public readonly List<Transaction> Transactions;
             public Versioned<PlayerSnapshot> LastSnapshot;
+            // The transaction LastSnapshot was taken at, or null while no snapshot has been saved.
+            public Transaction SnapshotTransaction;
             public DateTime CreatedAt => Transactions[0].CreatedAt;
             public DateTime LastUpdateAt => Transactions[Transactions.Count - 1].CreatedAt;
 
+            /// <summary>
+            /// Copies the transactions appended after the snapshot's own one. Returns false when
+            /// there is no snapshot or its transaction is not in the list.
+            /// </summary>
+            public bool TryGetTransactionsAfterSnapshot(out List<Transaction> transactions) {
+                transactions = null;
+                if (SnapshotTransaction == null) {
+                    return false;
+                }
+                // Ids are unique within the list. The search runs from the end because a snapshot
+                // is usually taken at a recent transaction.
+                var index = Transactions.FindLastIndex(a => a.Id == SnapshotTransaction.Id);
+                if (index < 0) {
+                    return false;
+                }
+                var start = index + 1;
+                transactions = Transactions.GetRange(start, Transactions.Count - start);
+                return true;
+            }
+
             public Holder() {
                 Transactions = new List<Transaction>();
             }
@@ -197,5 +249,6 @@
 
         private readonly Dictionary<PlayerId, Holder> _playersById = new Dictionary<PlayerId, Holder>();
         private readonly Dictionary<PlayerId, string> _playerNames = new Dictionary<PlayerId, string>();
+        private readonly bool _restoreFromSnapshots;
     }
 }
